When a removed tag tree is put back, it always lands at the end of the list, wherever it stood before. Taking out the first of several trees and restoring it therefore leaves a different tree in first place, so undoing a removal does not really undo it.

A restored tree should return to the place it had relative to the other trees. This should also hold when several trees have been removed and are put back in any order, and when new trees were created in between. Callers should notice only the different order after a restore.

Removal takes the tree out of `list` and adds it to `delList`, and nothing records where it stood. Restoring takes it out of `delList` and calls `list.Add`, so it can only go to the end. The comment there admits that the position may differ from before. The cause is lost information: by the time of the restore, neither list can tell where the tree belongs.

The order matters to callers. The window manager opens a window on the tree at index 0 of this list, so which tree comes first is not cosmetic. Take four trees A, B, C, D. Removing A leaves B, C, D, and restoring it today gives B, C, D, A, with B at index 0. After the change the restore gives A, B, C, D, and index 0 is A again.

The obvious remedy is to store the index at removal and insert there later. That works when removals are undone in reverse, but not in general. Remove B at index 1, then C, which by then also sits at index 1. Restoring B gives A, B, D, and restoring C at its stored 1 gives A, C, B, D. Today the same steps give A, D, B, C. Neither is the order the user started with, so a bare index is not enough.

What stays meaningful is the number of live trees ahead of a removed one, provided I keep it current. I hold these counts in `delPosList`, parallel to `delList`, and keep both in list order instead of removal order. When a tree goes out at `index`, every removed tree with a count of at most `index` stood ahead of it, so the new entry goes after those. Entries behind it each lose one live tree ahead of them, so their counts drop by one. A restore does the reverse: entries behind the restored tree gain one.

Running the B and C case through this, both end up with count 1, B before C in `delList`. Restoring B inserts at 1 and raises C to 2, giving A, B, D; restoring C at 2 gives A, B, C, D. If C comes back first, it goes in at 1 for A, C, D, while B, ahead of it in `delList`, keeps 1 and then lands before C. The tie between equal counts is settled by the order of the entries, which is why `delList` can no longer simply be appended to.

A tree appended while another is out needs no extra handling. Remove B from A, B, create C at the end, and B's count of 1 still places it between A and C. The one assumption is that live trees otherwise only arrive at the end and only leave through `RemoveTagTree`. If the live list is replaced or shortened some other way, a count could exceed its length, and `Insert` would throw where `Add` never did. I cap the position at `list.Count`, so the worst outcome is the end of the list, as today. Whether any such path runs while removed trees are waiting still has to be checked.

The two parallel lists must never drift apart, so `ClearFile` has to empty the counts together with `delList`; otherwise a later removal would be placed against stale numbers. I considered a small class pairing tree and count, but that would change the element type of `delList` and force edits on every loop over it, for little gain. The new field gets no `DataMember` attribute, since `delList` has none either and the counts mean nothing without it. The return values of both methods stay as they are, so the command code that tests them is unaffected.

A test should build four trees and compare the sequence of identifiers after each step. The cases I want pinned are removing and restoring the first tree, removing two neighbours and restoring them in both orders, creating a tree between removal and restore, and removing again after `ClearFile`. The two-neighbour case matters most, because a plain stored index passes the simpler ones.

@@ -24,7 +24,10 @@
         
         [DataMember]
         private List<TagTree> list;
+        // Removed trees, kept in the order they had in the list, not in the order of removal.
         private List<TagTree> delList;
+        // For each entry of delList, the number of live trees that stand ahead of it.
+        private List<int> delPosList;
         private ACFileMgr acFileMgr;
 
         public int Count { get { return list.Count; } }
@@ -43,6 +46,7 @@
             if (initial) File.Delete(filePath);
             list = new List<TagTree>();
             delList = new List<TagTree>();
+            delPosList = new List<int>();
             if (null != acFileMgr) this.acFileMgr = acFileMgr;
         }
 
@@ -55,7 +59,7 @@
         public void ClearFile()
         {
             if (null != list) { foreach (TagTree tagTree in list) { tagTree.Dispose(); } list.Clear(); }
-            if (null != delList) { foreach (TagTree tagTree in delList) { tagTree.Dispose(); } delList.Clear(); }
+            if (null != delList) { foreach (TagTree tagTree in delList) { tagTree.Dispose(); } delList.Clear(); delPosList.Clear(); }
             File.Delete(filePath);
         }
 
@@ -86,8 +90,18 @@
             }
             if (null != tagTree)
             {
-                list.Remove(tagTree);
-                delList.Add(tagTree);
+                int index = list.IndexOf(tagTree);
+                // Trees removed earlier that stood ahead of this one stay ahead of it in delList.
+                int delIndex = 0;
+                while (delIndex < delPosList.Count && delPosList[delIndex] <= index) { delIndex++; }
+                // Those behind it now have one live tree fewer ahead of them.
+                for (int i = delIndex; i < delPosList.Count; i++)
+                {
+                    delPosList[i]--;
+                }
+                list.RemoveAt(index);
+                delList.Insert(delIndex, tagTree);
+                delPosList.Insert(delIndex, index);
                 return true;
             }
             return false;
@@ -102,10 +116,18 @@
             }
             if (null != restoreTag)
             {
-                delList.Remove(restoreTag);
-                // A restored tree goes to the end, so its position may differ from where it was
-                // before removal.
-                list.Add(restoreTag);
+                int delIndex = delList.IndexOf(restoreTag);
+                int index = delPosList[delIndex];
+                delList.RemoveAt(delIndex);
+                delPosList.RemoveAt(delIndex);
+                // Removed trees behind this one have one more live tree ahead of them again.
+                for (int i = delIndex; i < delPosList.Count; i++)
+                {
+                    delPosList[i]++;
+                }
+                // A restored tree returns to its place among the others. The end of the list is
+                // the limit in case the list has become shorter by other means.
+                list.Insert(System.Math.Min(index, list.Count), restoreTag);
                 return true;
             }
             return false;
